The station tests mostly check what a station changes and hardly what it must leave alone. A sharpen button that eats essence while refusing, or a reforge that shifts a damage range it should not touch, would still pass. The Soul Sword is only checked at the tail of the Carrot Sword test, without its payment or the views afterwards, and enchanting is never tried one essence short of a price. We want each sword covered on its own with all its ranges, and refusals at both stations shown to cost nothing.

The reforge test does two jobs in one body. It opens the sharpen station, has a choice refused for too little essence, reforges a Katana into a Carrot Sword, then rewrites the weapon and slot 0 and reforges again into a Soul Sword. If any Carrot Sword assert fails, the Soul Sword half never runs, so one fault hides whatever the other sword does.

The refusal is the weakest spot. With 9 essence the test presses the sharpen button and asserts only that the transmog view stays closed. The next thing it does is set the quantity of slot 0 to 10. If the button refused to open the view but still took, say, 3 essence, the slot would hold 6 and the test would overwrite that with 10 and carry on. The player would lose essence for nothing and the present asserts would stay green. Checking for 9 straight after the press, before the quantity is overwritten, closes that gap, and checking that the item is still a Katana costs one more line.

The range asserts have a similar hole. For the Carrot Sword the test checks that PerfectMin lands between 11 and 13 and that the perfect width is still 8. Suppose the roll is 5: the perfect range goes from 7 to 15 up to 12 to 20, and both asserts pass. If the same code also moved the simple range from 1 to 3 up to 4 to 6, they would pass just as well, because nothing looks at it. With the four simple and good bounds compared against 1, 3, 3 and 5, that fault shows up as 4, 6, 3, 5 and fails.

The Soul Sword is the mirror image. Its comment says that it raises GoodMin and SimpleMin instead, and the asserts cover those two and both widths of 2. A roll of 3 for each gives a good range of 6 to 8 and a simple range of 4 to 6, which is right. If the perfect range moved to 10 to 18 at the same time, nothing would notice today. Comparing PerfectMin and PerfectMax with 7 and 15 pins it.

That the untouched ranges really stay put is my reading of the comments: one names only PerfectMin for the Carrot Sword, and the other says the Soul Sword raises the other two instead. The reforge code itself probably agrees, but that still has to be checked by running the cases. If one fails, the question is whether the game or the comment is wrong, and that is worth knowing either way.

The Soul Sword half also skips the sharpen button. It writes a fresh weapon and 10 essence and goes directly to soul.UpState(), and it asserts neither that the essence is gone nor which view is left open. I want that sword to go the way a player goes: open the station, press sharpen, see the transmog view, choose. That route is already exercised for the Carrot Sword, so I am not relying on anything new, and it makes the payment assert safe whichever of the two buttons actually takes the essence.

So I split the test in two, each named after its sword and what it raises. The refusal stays with the Carrot Sword, since it belongs to opening the station and need not be repeated. Every assert the single test makes is kept; the Soul Sword gains the checks that the Carrot Sword already has for essence, views and the button moved out to 9999, plus the untouched range. The last of these assumes that any reforged sword is withdrawn from the offer, which is how the existing comment puts it.

I consider turning the two swords into one theory with expected bounds as data. The trouble is that each sword rolls different fields, one roll for the perfect range against two for the others, so the data would need a minimum and maximum for every bound and the reader would have to decode a row of numbers. Two plain facts say more, and the shared part can go into a helper.

That shared part is writing the weapon, putting essence into slot 0, tapping station 8 and asserting that the sharpen view is up. OpenSharpen does this with the essence as its argument, 9 in one test and 10 in the other. Sword makes a transmog button with its name set, which replaces the pair of lines the test repeats for each button. The buttons are still made before the station is tapped, in case opening the view depends on them.

Enchanting has the same one-sided look at its price. The test has exactly 30 essence pay for level 3 and leave nothing behind, and its comment gives 10 as the cost of level 2. No case stands at 9 or at 29, so a comparison that lets a player through one short could slip by. For example, with a relic at level 1 and 9 essence, a price check that is off by one would raise it to 2, and no present assert covers that input.

Here a theory does fit, because the two rows differ only in level, essence and price: level 1 with 9 against 10, and level 2 with 29 against 30. Each row opens station 1, checks the price on the label, presses the button once and then expects the level, the quantity and the label to be what they were. The second row starts directly at level 2 instead of buying its way there, so it also shows that the price follows from the relic as it lies in slot 221 and not from an earlier purchase in the same session.

For that the relic and the label have to be built in two places, so both move into helpers. Relic221 takes the level as a string because Description2 holds it as one. CostLabel builds the text under the enchant button exactly as the test does now, and it is still called before the button is made, since the button's fields may be filled from what exists at that moment. The existing enchant test calls both and otherwise keeps its two stacks and its asserts.

Two comments need attention. The header describes the fixture helpers, so it has to name the new ones along with Weapon270. Inside Weapon270 the comment says the reforge asserts compare against the widths; once the untouched ranges are compared bound by bound, that is too narrow, and anyone changing the Katana's numbers should be told that the bounds matter too.

What I leave out is repeating the rolls to reach every value between the limits. One roll per run is how the present asserts work, and a loop would need the station to be reopened cleanly each time, which is a separate question. The cases here pin the fixed facts: the refusal is free, the price is exact at its lower edge, and each sword moves only its own ranges.

@@ -2,7 +2,8 @@
  * Opens the enchant, sharpen and altar stations on the IslandPlay fixture by tapping them, then
  * checks the Magic Essence or Booze each takes, the item rewritten in place and which views are
  * shown. Button makes a UI button filled from the fixture's known objects plus the enchant and
- * sharpen views, and Weapon270 writes a Katana with fixed damage ranges into slot 270.
+ * sharpen views; CostLabel and Sword build on it. Relic221 writes a Horseshoe of a given level into
+ * slot 221, Weapon270 a Katana with fixed damage ranges into slot 270, which OpenSharpen then opens.
  */
 using UnityEngine;
 using Xunit;
@@ -17,7 +18,7 @@
     void Weapon270()
     {
         // Simple 1 to 3, good 3 to 5 and perfect 7 to 15; the reforge asserts compare against
-        // these widths.
+        // these bounds and widths.
         Put(270, "Katana", 1);
         At(270).Type = "Weapon";
         At(270).SimpleMin = 1;
@@ -28,16 +29,41 @@
         At(270).PerfectMax = 15;
     }
 
+    void Relic221(string level)
+    {
+        Put(221, "Horseshoe", 1);
+        At(221).Type = "Relic";
+        At(221).Description2 = level;
+    }
+
+    // The cost is written on the enchant button's label.
+    TMPro.TextMeshProUGUI CostLabel()
+    {
+        return Make<TMPro.TextMeshProUGUI>("Cost", Make<RectTransform>("Label", Slots.EnchantV.EnchantBtn, ui: true), ui: true);
+    }
+
+    TransmogBtn Sword(string name)
+    {
+        var sword = Button<TransmogBtn>();
+        sword.Name = name;
+        return sword;
+    }
+
+    void OpenSharpen(int essence)
+    {
+        Weapon270();
+        Put(0, "Magic Essence", essence);
+        Tap(Station(8));
+        Assert.True(Interaction.SharpenV.gameObject.activeInHierarchy);
+    }
+
     [Fact]
     public void EnchantRaisesTheRelicForItsEssence()
     {
         Start();
-        // The cost is written on the enchant button's label.
-        var cost = Make<TMPro.TextMeshProUGUI>("Cost", Make<RectTransform>("Label", Slots.EnchantV.EnchantBtn, ui: true), ui: true);
+        var cost = CostLabel();
         var enchant = Button<EnchantBtn>();
-        Put(221, "Horseshoe", 1);
-        At(221).Type = "Relic";
-        At(221).Description2 = "1";
+        Relic221("1");
         // 8 + 17 = 25 essence in two stacks; level 2 costs 10, and the 15 left end up in slot 0
         // with slot 5 emptied, after which the label shows 30 for the next level.
         Put(0, "Magic Essence", 8);
@@ -63,23 +89,38 @@
         NoErrors();
     }
 
+    [Theory]
+    [InlineData("1", 9, "10")]
+    [InlineData("2", 29, "30")]
+    public void EnchantOneEssenceShortChangesNothing(string level, int essence, string price)
+    {
+        Start();
+        var cost = CostLabel();
+        var enchant = Button<EnchantBtn>();
+        Relic221(level);
+        Put(0, "Magic Essence", essence);
+        Tap(Station(1));
+        Assert.Equal(price, cost.text);
+        enchant.UpState();
+        Assert.Equal(level, At(221).Description2);
+        Assert.Equal(essence, At(0).Quantity);
+        Assert.Equal(price, cost.text);
+        NoErrors();
+    }
+
     [Fact]
-    public void ReforgeTurnsTheWeaponIntoTheChosenSword()
+    public void ReforgeIntoTheCarrotSwordRaisesThePerfectRange()
     {
         Start();
         var sharpen = Button<SharpenBtn>();
-        var carrot = Button<TransmogBtn>();
-        carrot.Name = "Carrot Sword";
-        var soul = Button<TransmogBtn>();
-        soul.Name = "Soul Sword";
-        Weapon270();
-        Put(0, "Magic Essence", 9);
-        Tap(Station(8));
-        Assert.True(Interaction.SharpenV.gameObject.activeInHierarchy);
+        var carrot = Sword("Carrot Sword");
+        OpenSharpen(9);
         Assert.Equal(new Vector3(0, 200, 0), Slots.SharpenV.TransmogBtn.localPosition);
-        // 9 essence are too few to choose.
+        // 9 essence are too few to choose, and the refusal costs nothing.
         sharpen.UpState();
         Assert.False(Interaction.TransmogV.gameObject.activeInHierarchy);
+        Assert.Equal(9, At(0).Quantity);
+        Assert.Equal("Katana", At(270).Description1);
         // Ten essence pay for choosing a sword and are all used up.
         At(0).Quantity = 10;
         sharpen.UpState();
@@ -89,14 +130,25 @@
         // Carrot Sword raises PerfectMin from 7 by 4 to 6 and keeps the width 15 - 7 = 8.
         Assert.InRange(At(270).PerfectMin, 11, 13);
         Assert.Equal(8, At(270).PerfectMax - At(270).PerfectMin);
+        // The simple and good ranges stay as they were.
+        Assert.Equal(new[] { 1, 3, 3, 5 }, new[] { At(270).SimpleMin, At(270).SimpleMax, At(270).GoodMin, At(270).GoodMax });
         Assert.Equal(Sprites.ItemSprites[48], At(270).ItemSprite);
         Assert.Equal("Empty", At(0).Type);
         Assert.True(Interaction.SharpenV.gameObject.activeInHierarchy && !Interaction.TransmogV.gameObject.activeInHierarchy);
         // A reforged sword is not offered again.
         Assert.Equal(9999f, Slots.SharpenV.TransmogBtn.localPosition.x);
+        NoErrors();
+    }
 
-        Weapon270();
-        Put(0, "Magic Essence", 10);
+    [Fact]
+    public void ReforgeIntoTheSoulSwordRaisesTheGoodAndSimpleRanges()
+    {
+        Start();
+        var sharpen = Button<SharpenBtn>();
+        var soul = Sword("Soul Sword");
+        OpenSharpen(10);
+        sharpen.UpState();
+        Assert.True(Interaction.TransmogV.gameObject.activeInHierarchy);
         // Soul Sword instead raises GoodMin and SimpleMin by 2 to 4 each, keeping both widths of
         // 2.
         soul.UpState();
@@ -104,6 +156,11 @@
         Assert.InRange(At(270).GoodMin, 5, 7);
         Assert.InRange(At(270).SimpleMin, 3, 5);
         Assert.Equal(new[] { 2, 2 }, new[] { At(270).GoodMax - At(270).GoodMin, At(270).SimpleMax - At(270).SimpleMin });
+        // The perfect range stays as it was.
+        Assert.Equal(new[] { 7, 15 }, new[] { At(270).PerfectMin, At(270).PerfectMax });
+        Assert.Equal("Empty", At(0).Type);
+        Assert.True(Interaction.SharpenV.gameObject.activeInHierarchy && !Interaction.TransmogV.gameObject.activeInHierarchy);
+        Assert.Equal(9999f, Slots.SharpenV.TransmogBtn.localPosition.x);
         NoErrors();
     }
 
